The single-offset carrier info control stretches its display to whatever space the window gives it, but the text stays at one fixed size. In a small pane the metrics and the dirty marker crowd or outgrow the area, and in a large one they look lost. The text should grow and shrink with the control, between half and double today's size, following whichever dimension is tighter. At the control's normal size, including on high-DPI systems, it must look exactly as now. The control then owns both display fonts, so a font assigned from outside may be replaced on resize.

The control hosts one display and docks it with DockStyle.Fill, so the display always takes the control's full area. Its two fonts, however, are set once in InitializeComponent: Arial 14.25 bold for the metrics and Arial 30 for the dirty marker. Nothing ties those numbers to the area that docking hands out, so the rectangle is elastic and the text in it is not.

The numbers suit one size, the 855 by 188 that InitializeComponent gives the control. If I shrink it to 428 by 94, the present lines still leave the display with 14.25 and 30 points, so a marker meant for a 188 pixel strip sits in one half as high. If I enlarge it to 1200 by 300, the points are the same again and the extra room is simply empty.

I want the scale to come from the smaller of the width ratio and the height ratio. Using width alone would enlarge the text in a wide but shallow pane, where height is what runs out. At 1200 by 188 the width ratio is about 1.4 but the height ratio is 1, so the text should stay as it is, and taking the minimum gives that.

The obvious alternative is Control.Scale on the display, or leaning on the AutoScaleMode.Font setting already there. Neither fits. Auto-scaling answers a change of the control's own font or of the system's text metrics, not a pane being dragged, and Scale multiplies bounds that docking overrides anyway. Assigning the two font properties the control already sets is the direct route, and it asks nothing new of the display class.

Auto-scaling does matter in another way. On a system with larger text, the control itself is enlarged while a font in points also covers more pixels. Comparing raw pixels with 855 by 188 would count that enlargement twice and make the text too big. So I relate the size to CurrentAutoScaleDimensions as well, measured against the 6 by 13 cell the layout is designed for. With a cell of 8 by 16 and the control enlarged to 1140 by 231, the ratios are 1 and about 0.998, which round to the normal size.

Resizing by dragging raises many size changes, and building two fonts for each pixel is wasteful and makes the text shimmer. I count the scale in twentieths and do nothing when the step is unchanged. Rounding to the nearest step also absorbs the odd pixel lost when auto-scaling rounds, as in the case above. The cost is that the text can be off the strict ratio by up to about 2.5 percent of the normal size, which I accept.

The limits are steps 10 and 40, that is half and double. Half gives 7.125 points for the metrics, about as small as bold Arial stays readable, and double gives 28.5. Beyond that the control stops following, because unreadable text is worse than clipped text and huge text serves nobody.

Working the examples through the new lines: at 855 by 188 the step is 20, and 14.25 times 20 over 20 is 14.25 exactly, with the marker at 30. At 428 by 94 the step is 10, giving 7.125 and 15. At 1200 by 300 the ratios are about 1.40 and 1.60, the smaller one gives step 28, and the fonts become 19.95 and 42 points.

The hook is OnSizeChanged, with the base call first so that docking has already settled the display's bounds. One trap is that a base constructor may set a size before InitializeComponent has created the display, and a virtual call would then arrive with m_carrierInfoDisplay still null. The update returns early in that case. It also ignores an empty width or height, which a docked control can get while its window is minimised, so that minimising does not rebuild the fonts at the lower limit.

I also call the update explicitly in the constructor, before DefaultMetrics is assigned. If the base class happened to have the same size already, setting Size would raise no event and the display would be left without its fonts. When the event has already run, the unchanged step makes the second call harmless. The base class therefore receives a display that is already styled.

With that in place the two font assignments in InitializeComponent are redundant, and keeping them would leave a second copy of the point sizes to drift. I take them out and let constants hold the values. The control's Size and AutoScaleDimensions use the same constants, because they define the reference the ratios are measured against; if one moved without the other, the normal size would no longer give a scale of 1.

Replacing fonts means owning them. Each replaced pair is disposed only after the display has been given the new pair, and the last pair goes in Dispose after the base call, when the child display should already be gone. I am assuming that the display does not hold on to an earlier font once its property is set; that is probably so for a plain property, but it still has to be checked.

Outside the control little should shift. The single-offset view creates it with the parameterless constructor, sets ResultName and hands out MetricsWindow, and all of that keeps working on the same display instance. The one thing a caller could notice besides the scaling is that a Font or DirtyMarkerFont set through MetricsWindow is overwritten the next time the step changes. Whether anything does that needs a search before this goes in.

A test can stay on the public surface: create the control, set Size, and read the display's font sizes through MetricsWindow. It should pin 14.25 at the normal size, 7.125 at 428 by 94, 19.95 within a small tolerance at 1200 by 300, and no change at 1200 by 188. It should also set a very small and a very large size to hold the limits, then a zero height to confirm the previous font survives. Those expectations assume the 6 by 13 cell, so on a machine with other text metrics the test should derive its sizes from CurrentAutoScaleDimensions.

@@ -1,7 +1,7 @@
 /*
  * Hosts one carrier-info display that fills the control, for the single-offset ORFS result. The
  * constructor builds and styles that display, then registers it as the control's default metrics
- * and exposes it through MetricsWindow.
+ * and exposes it through MetricsWindow. The display's fonts follow the size of the control.
  */
 using Agilent.SA.Graph;
 using Agilent.SA.Graph.Common;
@@ -21,6 +21,32 @@
 	{
 		#region Private members
 
+        #region Text scaling constants
+
+        /// <summary>
+        /// Control size, and character cell of the control's font, at which the base font sizes
+        /// apply. InitializeComponent sets the control up with the same values.
+        /// </summary>
+        private const int BaseWidth = 855;
+        private const int BaseHeight = 188;
+        private const float BaseCellWidth = 6F;
+        private const float BaseCellHeight = 13F;
+
+        /// <summary>
+        /// Font sizes in points at the base size.
+        /// </summary>
+        private const float BaseMetricsFontSize = 14.25F;
+        private const float BaseDirtyMarkerFontSize = 30F;
+
+        /// <summary>
+        /// The scale is counted in twentieths and kept between half and double the base size.
+        /// </summary>
+        private const int FontStepsPerUnit = 20;
+        private const int MinFontStep = 10;
+        private const int MaxFontStep = 40;
+
+        #endregion
+
         #region Windows Form Designer private members
 
 		private System.ComponentModel.IContainer components = null;
@@ -32,6 +58,17 @@
         /// Created in InitializeComponent, so it is null until that call returns.
         /// </summary>
         private OrfsCarrierInfoSingleOffsetDisplay m_carrierInfoDisplay;
+
+        /// <summary>
+        /// Fonts now in use by the display. They are owned here and always replaced as a pair.
+        /// </summary>
+        private System.Drawing.Font m_metricsFont;
+        private System.Drawing.Font m_dirtyMarkerFont;
+
+        /// <summary>
+        /// Scale step of the current fonts; 0 until the first pair is created.
+        /// </summary>
+        private int m_fontStep;
 
         #endregion
 
@@ -47,6 +84,7 @@
 		public OrfsCarrierInfoSingleOffsetControl()
 		{
             InitializeComponent();
+            UpdateDisplayFonts();
             this.DefaultMetrics = m_carrierInfoDisplay;
 		}
 
@@ -65,6 +103,66 @@
 			get
 			{
                 return m_carrierInfoDisplay;
+			}
+		}
+
+		#endregion
+
+
+		#region Text scaling
+
+		/// <summary>
+		/// The display fills the control, so its text has to follow every change of size.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			UpdateDisplayFonts();
+		}
+
+		/// <summary>
+		/// Returns the scale step for the current size, taken from the tighter dimension.
+		/// </summary>
+		private int GetFontStep()
+		{
+			// Auto-scaling enlarges the control together with its character cell, and fonts in
+			// points grow with it, so that part of the size must not count again.
+			System.Drawing.SizeF cell = this.CurrentAutoScaleDimensions;
+			float widthRatio = this.Width * BaseCellWidth / (BaseWidth * cell.Width);
+			float heightRatio = this.Height * BaseCellHeight / (BaseHeight * cell.Height);
+
+			int step = (int)System.Math.Round(System.Math.Min(widthRatio, heightRatio) * FontStepsPerUnit);
+			return System.Math.Max(MinFontStep, System.Math.Min(MaxFontStep, step));
+		}
+
+		private void UpdateDisplayFonts()
+		{
+			// The base constructor may change the size before the display exists, and a minimised
+			// window can leave the control with no area.
+			if(m_carrierInfoDisplay == null || this.Width <= 0 || this.Height <= 0)
+			{
+				return;
+			}
+
+			int step = GetFontStep();
+			if(step == m_fontStep)
+			{
+				return;
+			}
+			m_fontStep = step;
+
+			System.Drawing.Font oldMetricsFont = m_metricsFont;
+			System.Drawing.Font oldDirtyMarkerFont = m_dirtyMarkerFont;
+			m_metricsFont = new System.Drawing.Font("Arial", BaseMetricsFontSize * step / FontStepsPerUnit, System.Drawing.FontStyle.Bold);
+			m_dirtyMarkerFont = new System.Drawing.Font("Arial", BaseDirtyMarkerFontSize * step / FontStepsPerUnit);
+			m_carrierInfoDisplay.Font = m_metricsFont;
+			m_carrierInfoDisplay.DirtyMarkerFont = m_dirtyMarkerFont;
+
+			// Only now has the display let go of the previous pair.
+			if(oldMetricsFont != null)
+			{
+				oldMetricsFont.Dispose();
+				oldDirtyMarkerFont.Dispose();
 			}
 		}
 
@@ -84,6 +182,12 @@
 			}
 			// Runs in both cases so the base control can release its own resources.
 			base.Dispose(disposing);
+			// The fonts go last, because the display uses them until the base has disposed it.
+			if(disposing && m_metricsFont != null)
+			{
+				m_metricsFont.Dispose();
+				m_dirtyMarkerFont.Dispose();
+			}
 		}
 
         #region Windows Form Designer generated code
@@ -104,9 +208,7 @@
             // 
             this.m_carrierInfoDisplay.AnnotationOn = true;
             this.m_carrierInfoDisplay.BackColor = System.Drawing.Color.Black;
-            this.m_carrierInfoDisplay.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
             this.m_carrierInfoDisplay.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_carrierInfoDisplay.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold);
             this.m_carrierInfoDisplay.ForeColor = System.Drawing.Color.White;
             this.m_carrierInfoDisplay.Location = new System.Drawing.Point(3, 0);
             this.m_carrierInfoDisplay.MetricsAquaColor = System.Drawing.Color.Aqua;
@@ -125,11 +227,11 @@
             // 
             // OrfsCarrierInfoSingleOffsetControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(BaseCellWidth, BaseCellHeight);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_carrierInfoDisplay);
             this.Name = "OrfsCarrierInfoSingleOffsetControl";
-            this.Size = new System.Drawing.Size(855, 188);
+            this.Size = new System.Drawing.Size(BaseWidth, BaseHeight);
             this.Controls.SetChildIndex(this.m_carrierInfoDisplay, 0);
             this.Controls.SetChildIndex(this._border, 0);
 
